When a block of items is read in several windows and one of those reads fails, there is no way to tell the block about it. Decoding treats the whole buffer as good: items in the unread part get values built from words that never arrived, and they are still given status 0. The caller's only safe choice is to throw away every window. I want to be able to report the current window as failed, so that only the items it touches carry a distinct nonzero status and keep their previous values, while the rest decode as usual.

The block splits its work into windows. ReadNext walks the items, merges neighbours into windows no larger than a packet and spreads oversized ones over several calls, and the SetItemsValue overloads then slice one buffer that begins at the buffer start. Reading happens in pieces, but decoding happens in one go over the whole span. Nothing carries the outcome of a single window from the first half to the second.

The gap shows in the register overload. Its loop takes each item, slices the buffer, hands the slice to Converters and sets item.Status to 0 with no condition at all. The bool overload walks the same list and goes straight to the item's address, also without asking whether the words behind it were ever read. So status 0 currently means only that decoding ran, not that the data is real.

Take a block with one item at address 10 of length 2 and another at 300 of length 4, both plain one-word types, read as two windows. The buffer starts at 10, so the second item's slice begins at index 290. If the read at 300 fails and the caller leaves that part of a fresh buffer alone, the slice is four zeros. Under the present lines the item gets four zero words to convert and status 0, which looks exactly like a device that really holds zeros.

With the change, the caller reports the failure while readStart is 300 and readLength is 4. The item at 300 ends at 304, so 300 is below 304 and 304 is above 300, and it is marked with status 5 and put in a list of failed items. The item at 10 ends at 12, which is not above 300, so it is left alone. Decoding then fills the first item normally and passes over the second, whose Values stay whatever they were.

The block itself is the right place for this, because readStart and readLength already describe the current window. A caller could work out the affected items, but it would have to repeat the offset handling and the doubled lengths that the block applies through GetItemStartAddress and GetItemLenght. Two copies of that arithmetic would sooner or later disagree. Reusing those two methods keeps the overlap test in the same units as decoding.

I considered passing a set of good ranges into SetItemsValue instead. That would need a new parameter or another pair of overloads, and every caller would have to collect ranges even when nothing goes wrong. Reporting only the failure costs nothing on the good path. If nobody reports one, the failed list stays empty, the new check never fires, and both existing signatures keep their results.

I also thought about putting these items into errorItems, since a list of troubled items already exists. But the header describes that list as the home of items whose address fails to parse or resolves below 1, which is a configuration fault, whereas a failed read is a passing condition on a valid item. Mixing them would make GetErrorItems change its meaning for anyone who reads it as a list of bad tags. A separate list with its own accessor keeps the two apart.

The status needs a number of its own. The comment on the new constant records that 3 and 4 already mark bad addresses, so I take 5. As a constant it also converts quietly if Status turns out to be a narrower integer type than int. Whether other code in the program already gives 5 some meaning still has to be checked before this goes in, along with any display that maps status numbers to text.

Oversized items are the case that most needs care. An item of 250 words starting at 1, with a packet of 100, is read as windows starting at 1, 101 and 201. If only the middle one fails, the window spans 101 up to but not including 201, and the item spans 1 up to 251, so they overlap and the item is failed as a whole. Today it would be converted with a hundred unread words in its middle and status 0. A later good window does not clear the mark, and the failed list holds the item once even if two of its windows are reported.

The overlap test is half-open at both ends, which matters for neighbours. An item at 300 must not be failed by a window that covers 296 to 299, because its start of 300 is not below the window end of 300. The test also errs on the careful side: if an item overlaps a failed window but also happens to be covered by another window that worked, it is still marked. I prefer a false failure there to a false success, since the block is never told which windows succeeded.

Timing is part of the contract. The report refers to the window left by the last ReadNext, so it has to be made before asking for the next one, and only after the caller has given up retrying. If no window exists yet, readLength is 0 and the report returns -1 without touching any item; otherwise it returns 0. The status is set at once rather than during decoding, so it holds even when every window fails and the caller never reaches SetItemsValue.

Skipping an item in the register overload needs some care with its loop. It is a while loop that advances c at the very end, so an early continue would spin forever on the first failed item unless it advanced c itself. I turn it into a for loop, which visits the same indexes in the same order and makes a plain continue safe. The index still has to be the item's position in items, because GetBit takes it. The bool overload is already a foreach, so the check goes in directly.

Clear should empty the failed list together with items. Otherwise the accessor could return items that the block no longer holds, and an item added again later would be skipped for a failure that belonged to its earlier stay. The mark otherwise lives as long as the instance, so a caller that keeps one block across several decoding rounds has to know that a reported item stays skipped. I think blocks are probably built anew for each pass, but that is worth confirming.

Tests should pin down the two-window case: the failed item has status 5 and unchanged Values, and its neighbour decodes with status 0. The same check belongs on both overloads, and for registers a failed first item followed by a good one proves that the loop moves on. I would add the 250-word item with only its middle window reported, the touching neighbour at 300, a report before any ReadNext returning -1, and a run without reports that gives the same values and statuses as now.

@@ -5,7 +5,9 @@
  * ReadNext then walks the items, merging neighbours into windows no larger than a packet and
  * splitting oversized ones across calls. The SetItemsValue overloads slice a buffer that begins at
  * the buffer start and hand each slice to Converters. Items whose address fails to parse or
- * resolves below 1 are recorded in errorItems with a nonzero status.
+ * resolves below 1 are recorded in errorItems with a nonzero status. A window that could not be
+ * read is reported through SetReadFailed; the items it touches go to failedItems, and the
+ * SetItemsValue overloads leave them out while still decoding the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         ushort bufferEnd;
         List<DriverItem> items;
         List<DriverItem> errorItems;
+        /// <summary>
+        /// Items touched by a window reported as failed. Their addresses are valid, so they stay in
+        /// items and are kept apart from errorItems.
+        /// </summary>
+        List<DriverItem> failedItems;
+        /// <summary>
+        /// Status of an item whose window could not be read; 3 and 4 already mark bad addresses.
+        /// </summary>
+        const int ReadFailedStatus = 5;
         List<Memory> overItems;
 
 		/// <summary>
@@ -47,6 +58,7 @@
             bufferStart = 65535;
             items=new List<DriverItem>();
             errorItems=new List<DriverItem>();
+            failedItems=new List<DriverItem>();
             overItems = new List<Memory>();
             registerPacketSize=BlockSize;
             // Bit reads get fifteen times the register block size; a block size of 100 allows 1500
@@ -99,6 +111,8 @@
         public void Clear()
         {
             items.Clear();
+            // A failure belongs to the items just dropped; an item added again starts clean.
+            failedItems.Clear();
         }
 
         public string GetMemoryType()
@@ -215,6 +229,11 @@
         {
             foreach (DriverItem item in items)
             {
+                // The buffer holds no real data for these; Values and the failure status stay.
+                if (failedItems.Contains(item))
+                {
+                    continue;
+                }
                 ushort address = (ushort)GetItemStartAddress(item);
                 if (address == 0)
                 {
@@ -254,10 +273,14 @@
 
         public int SetItemsValue(ushort[] buffer,string byteSwap)
         {
-            int c = 0;
-            while (c < items.Count)
+            for (int c = 0; c < items.Count; c++)
             {
                 DriverItem item = items[c];
+                // Skipped for the same reason as in the bit overload.
+                if (failedItems.Contains(item))
+                {
+                    continue;
+                }
                 // Same slicing as the bit overload, but with the doubled length for float and
                 // dword types and the bit index for the item at c.
                 int a = (ushort)GetItemStartAddress(item) - GetBufferStart();
@@ -266,7 +289,6 @@
                 System.Array.Copy(buffer, a, abuffer, 0, length);
                 item.Values = Converters.ConvertArrayToListObject(abuffer, (int)item.Length, GetBit(c), item.Type, byteSwap);
                 item.Status = 0;
-                c++;
             }
             return 0;
         }
@@ -293,6 +315,54 @@
         public int GetReadBufferLength()
         {
             return readLength;
+        }
+
+        /// <summary>
+        /// Reports that the window left by the last ReadNext could not be read. Every item sharing
+        /// an address with it gets the read failure status and is skipped by SetItemsValue, so its
+        /// Values stay as they were. Call it before the next ReadNext, once retries are used up.
+        /// Returns -1 when there is no window to report, otherwise 0.
+        /// </summary>
+        public int SetReadFailed()
+        {
+            if (readLength == 0)
+            {
+                return -1;
+            }
+            foreach (DriverItem item in items)
+            {
+                if (!IsInReadWindow(item))
+                {
+                    continue;
+                }
+                item.Status = ReadFailedStatus;
+                // An item cut across several windows can be reported more than once.
+                if (!failedItems.Contains(item))
+                {
+                    failedItems.Add(item);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Items marked by SetReadFailed since the block was created or last cleared.
+        /// </summary>
+        public List<DriverItem> GetFailedItems()
+        {
+            return failedItems;
+        }
+
+        /// <summary>
+        /// True when the item shares at least one address with the current window. Both ends are
+        /// exclusive, so a window covering 296 to 299 does not touch an item at 300.
+        /// </summary>
+        private bool IsInReadWindow(DriverItem item)
+        {
+            int itemStart = GetItemStartAddress(item);
+            int itemEnd = itemStart + GetItemLenght(item);
+            int windowEnd = readStart + readLength;
+            return itemStart < windowEnd && itemEnd > readStart;
         }
 
         /// <summary>
